The single-memo and multi-memo export prompts in the memos manager each carry their own copy of the rules for the remembered export folder: which folder domain to read, how to compare it with the user's choice, and when to store it. The two copies must always agree, because both prompts are meant to share one folder, yet nothing keeps them in step. Please have those rules live in one place and make both prompts easier to follow. Returned paths, cancel behaviour and the stored folder must stay exactly as they are today.

Both export prompts follow the same pattern. They read the last used folder for `DOMAIN_MEMOEXPORT`, ask the user for a location, and store the chosen folder if it is different from the one read. The read call is spelled out in full in each method, and so is the case-insensitive comparison followed by `SaveLastUsedFolderByDomain`. The comment in the multi-memo prompt says that both prompts start in, and update, one remembered folder, but that holds only because two separate pieces of code happen to name the same domain and apply the same comparison.

That is the weakness I want to fix. If someone changes the domain or the comparison in one prompt and misses the other, both still compile and both still appear to work. The visible effect would be that exporting one memo and exporting several no longer remember the same place, which is easy to overlook in review. A rule shared by two prompts should be written once.

I put the two halves into two small private methods on the manager, `GetLastMemoExportFolder` for reading and `RememberMemoExportFolder` for the conditional store. They belong here and not in `LastUsedFolderUtility`, because the domain is specific to memo export and the utility takes the domain as an argument. Whether other managers repeat the same compare-then-save steps would have to be checked before considering anything wider, and this cleanup does not need that answer.

I considered having the store method read the remembered folder again, which would leave it with a single parameter. I prefer to pass in the value that was read before the dialog opened. Today the comparison uses that earlier value, and a second read could give a different answer if the setting changed while the dialog was up. It would also add a settings lookup that does not happen now. Keeping `lastSelectedFolder` as an argument preserves the decision exactly.

I also rejected merging the two prompts into one method. One asks for a file name and has to deal with an extension, while the other asks for a directory and returns it untouched. They even test for cancellation differently: `IsNullOrWhiteSpace` for the file and `IsNullOrEmpty` for the directory. A combined method would need delegates or flags to carry those differences and would be harder to read than what it replaced. Only the folder rule is truly common.

With the folder rule out of the way, the nesting in both methods has little reason to exist. At present the success path sits inside an `if`, with `return false` trailing after it. I turn the test around so that a cancelled dialog leaves at once and the rest reads straight down. Each cancellation check keeps its own predicate, so a file name made only of spaces still counts as cancelled, and a directory is still rejected only when it is null or empty. The out parameters already hold empty strings by then, so the early exit leaves them as they are now.

The single-memo prompt also builds the dotted extension twice in one conditional expression, once to test the ending and once to append it. I compute it once as `exportFileSuffix`, next to `exportFileExtension`. The `EndsWith` call keeps its present overload, so its matching does not shift. That means a name ending in `.DOCX` still gets `.docx` appended, as it does today. This may be worth a look some other time, but changing it would alter the returned path, which this work must not do.

Take a stored folder of `C:\Out` and a file result of `D:\Reports\Notes`. The present lines set `fileName` to `D:\Reports\Notes.docx`, derive `D:\Reports`, find that it differs and store it, then return true. The new lines produce the same file name, pass `D:\Reports` to `RememberMemoExportFolder`, which finds the same difference and stores the same value, and return true. The folder is still taken from the path the dialog gave back, not from the completed file name.

For the multi-memo prompt, take the same stored `C:\Out` and a chosen directory of `c:\out`. Today `folder` becomes `c:\out`, the case-insensitive comparison reports equality, nothing is stored, and the method returns true. The new lines give the same result, with the comparison now made in the shared method. An empty directory returns false with `folder` empty and never reaches the store, in both forms.

A test should pin down the observable outcomes through the interaction-service interface: cancelling either dialog, a name with and without the extension, a folder that differs from the stored one, and one that differs only in case. The most useful case runs the two prompts in turn and checks that a folder chosen in one is the starting point of the other, since that is the promise the shared code now protects. No signature on the interface changes, so the view model should need no adjustment.

@@ -139,8 +139,9 @@
             }
 
             var exportFileExtension = "docx".NlsNeutral();
-
-            var lastSelectedFolder = LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_MEMOEXPORT);
+            var exportFileSuffix = string.Format(".{0}".NlsNeutral(), exportFileExtension);
+
+            var lastSelectedFolder = GetLastMemoExportFolder();
 
             // The filter becomes "(*.docx)|*.docx", and the dialog opens in the last memo-export
             // folder with a name suggested from the memo.
@@ -154,27 +155,19 @@
 
             var file = UiService.AskForSaveFileName(setting);
 
-            if (!string.IsNullOrWhiteSpace(file))
-            {
-                // Adds the extension when it is missing, so "C:\Out\Notes" becomes
-                // "C:\Out\Notes.docx" and "C:\Out\Notes.docx" stays unchanged.
-                fileName = file.EndsWith(string.Format(".{0}".NlsNeutral(), exportFileExtension)) ?
-                                                                file :
-                                                                file + string.Format(".{0}".NlsNeutral(), exportFileExtension);
-
-                // The folder comes from the path the dialog returned. It is saved only when it
-                // differs from the stored one, ignoring case, so "c:\out" does not overwrite a
-                // stored "C:\Out".
-                var foldername = Path.GetDirectoryName(file);
-                if (!lastSelectedFolder.Equals(foldername, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    LastUsedFolderUtility.SaveLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_MEMOEXPORT, foldername);
-                }
-
-                return true;
-            }
-
-            return false;
+            if (string.IsNullOrWhiteSpace(file))
+            {
+                return false;
+            }
+
+            // Adds the extension when it is missing, so "C:\Out\Notes" becomes
+            // "C:\Out\Notes.docx" and "C:\Out\Notes.docx" stays unchanged.
+            fileName = file.EndsWith(exportFileSuffix) ? file : file + exportFileSuffix;
+
+            // The folder comes from the path the dialog returned.
+            RememberMemoExportFolder(lastSelectedFolder, Path.GetDirectoryName(file));
+
+            return true;
         }
 
         bool IMemosManagerViewModelInteractionService.AskForExportMemosContentSavePath(out string folder)
@@ -183,7 +176,7 @@
 
             // Uses the same domain as the single-memo prompt, so both prompts start in, and
             // update, one remembered folder.
-            var lastSelectedFolder = LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_MEMOEXPORT);
+            var lastSelectedFolder = GetLastMemoExportFolder();
 
             var setting = new ChooseDirectoryParameter
             {
@@ -195,19 +188,15 @@
 
             // An empty result means the user cancelled. The method then returns false and leaves
             // folder empty.
-            if (!string.IsNullOrEmpty(directory))
-            {
-                folder = directory;
-
-                if (!lastSelectedFolder.Equals(directory, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    LastUsedFolderUtility.SaveLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_MEMOEXPORT, directory);
-                }
-
-                return true;
-            }
-
-            return false;
+            if (string.IsNullOrEmpty(directory))
+            {
+                return false;
+            }
+
+            folder = directory;
+            RememberMemoExportFolder(lastSelectedFolder, directory);
+
+            return true;
         }
 
         void IMemosManagerViewModelInteractionService.RefreshList()
@@ -326,6 +315,21 @@
 
         #endregion
 
+        private string GetLastMemoExportFolder()
+        {
+            return LastUsedFolderUtility.GetLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_MEMOEXPORT);
+        }
+
+        private void RememberMemoExportFolder(string lastSelectedFolder, string selectedFolder)
+        {
+            // Saved only when it differs from the folder read before the dialog, ignoring case, so
+            // "c:\out" does not overwrite a stored "C:\Out".
+            if (!lastSelectedFolder.Equals(selectedFolder, StringComparison.InvariantCultureIgnoreCase))
+            {
+                LastUsedFolderUtility.SaveLastUsedFolderByDomain(Session.ApplicationSession, LastUsedFolderUtility.DOMAIN_MEMOEXPORT, selectedFolder);
+            }
+        }
+
         /// <summary>
         /// These constant keys group the telemetry for feature use and duration under the memos
         /// manager.
